A stage_info row has to carry a number in all ten wave columns and all six reward columns, even when the row's own counts say that only a few are in use. One empty cell in an unused wave or reward makes the whole row fail to parse, so whoever edits the sheet must pad it with zeros. Please let wave slots and reward pairs beyond waveCnt and wave_reward_info_cnt be left empty and load as 0. An empty cell within the counts must still fail, and numbers already present must load as they do today.

The wave list and the reward pairs are fixed-width blocks: ten wave slots from columns 26 to 35, and three info and rate pairs from column 37 to column 42. Each cell goes straight through int.Parse, which throws a FormatException on an empty string. The row also carries two counts, waveCnt and wave_reward_info_cnt, and going by their names they probably say how much of each block is in use. The parsing here never looks at them, so a slot the row itself declares unused is as mandatory as the first one.

Take a row with waveCnt 3, wave cells 101, 102 and 103, and the other seven empty. Today the first three slots parse, then int.Parse(arr[29]) meets an empty string and throws, so the row never reaches mData.Add. With the counts taken into account, slots 0 to 2 hold 101, 102 and 103 and slots 3 to 9 hold 0. The reward block behaves the same way: with a count of 1 and cells 501 and 30 followed by four empty ones, the present code throws at arr[39], while the new code stores 501 and 30 in pair 0 and zeros in pairs 1 and 2.

The simplest fix would be to read every empty cell as 0, but that gives up a useful check. If waveCnt is 4 and the fourth wave is empty, the sheet has a mistake, and loading it as 0 would give a stage a wave that points at nothing. So I tie the leniency to the count: an empty cell is accepted only when its slot index is at or past the count, and otherwise it still goes to int.Parse and throws exactly as it does now.

The opposite shortcut, looping only up to the count, is also wrong. Rows may hold numbers past their count, and those are stored today; the comment beside wave_reward_info_cnt even says all three pairs are filled whatever its value. Stopping at the count would silently drop them. A count above ten or three would also push the loop out of its block. I therefore keep the loops at fixed lengths of ten and three and use the count only to decide whether emptiness is allowed. With waveCnt 3 and 104 in column 29, slot 3 is 104 before and after.

Since the rule is the same for sixteen cells, it belongs in one small private helper that takes the cell and whether it is in use. That makes loops the natural shape for both blocks, with the column computed from the slot: 26 + i for the waves, and 37 + i * 2 and 38 + i * 2 for each pair. The last values come to 35, 41 and 42, matching the present indices. The helper tests for an empty string only, so a cell of spaces or stray text still throws, which seems right for something that is probably a typo.

A reward pair shares one flag for both halves, but each cell is still judged separately. An unused pair with an info number and no rate keeps the number and gets a rate of 0. A count of zero or below leaves the whole block optional. The loops rely on both counts being set earlier in the method; that order has to be confirmed, because an unset count would probably read as 0 and quietly switch off the check for used slots.

The other fields, such as mission_info_no and stage_event_no, keep their plain int.Parse, because neither count says anything about them. The constructor is untouched, so DBReaderManager goes on queuing the reader with mData.mStages as before. The class summary should state the new allowance, since it is where the row layout is explained.

Tests should pin both sides of each boundary: an empty cell at index waveCnt gives 0, while one at waveCnt minus one throws, and likewise for the pairs. One fully filled row with distinct numbers in every wave and reward column should check that each lands in its present slot, which guards the index arithmetic. A last case should hold a number past the count and expect it to be kept.

@@ -2,6 +2,8 @@
 /// Maps one 61-column stage_info row onto a DataFormStage and adds it to DataStage. Most fields
 /// take consecutive columns, but the scalar tail, the wave list and the reward pairs are read out
 /// of column order, so the index beside each field, not its place in the code, defines the layout.
+/// A cell may be empty only in the wave slots and reward pairs that the row's own counts leave
+/// unused; it then loads as 0.
 /// </summary>
 public class DBReaderStage : DBReader<DataStage>
 {
@@ -58,17 +60,12 @@
         data.needItemCnt = int.Parse(arr[49]);
         data.hero_run_type = int.Parse(arr[50]);
 
-        // Columns 26 to 35 fill waves slots 0 to 9 in order.
-        data.waves[0] = int.Parse(arr[26]);
-        data.waves[1] = int.Parse(arr[27]);
-        data.waves[2] = int.Parse(arr[28]);
-        data.waves[3] = int.Parse(arr[29]);
-        data.waves[4] = int.Parse(arr[30]);
-        data.waves[5] = int.Parse(arr[31]);
-        data.waves[6] = int.Parse(arr[32]);
-        data.waves[7] = int.Parse(arr[33]);
-        data.waves[8] = int.Parse(arr[34]);
-        data.waves[9] = int.Parse(arr[35]);
+        // Columns 26 to 35 fill waves slots 0 to 9 in order. Slots at or past waveCnt may be empty,
+        // but a number found there is still stored.
+        for (int i = 0; i < 10; i++)
+        {
+            data.waves[i] = ParseCounted(arr[26 + i], i < data.waveCnt);
+        }
 
         // wave_reward_info_cnt is stored as read; all three info and rate pairs below are filled
         // whatever its value.
@@ -76,12 +73,13 @@
 
         // Each pair sits side by side: pair 0 in columns 37 and 38, pair 1 in 39 and 40, pair 2 in
         // 41 and 42.
-        data.wave_reward_info[0] = int.Parse(arr[37]);
-        data.wave_reward_rate[0] = int.Parse(arr[38]);
-        data.wave_reward_info[1] = int.Parse(arr[39]);
-        data.wave_reward_rate[1] = int.Parse(arr[40]);
-        data.wave_reward_info[2] = int.Parse(arr[41]);
-        data.wave_reward_rate[2] = int.Parse(arr[42]);
+        // Pairs at or past wave_reward_info_cnt may be empty.
+        for (int i = 0; i < 3; i++)
+        {
+            bool used = i < data.wave_reward_info_cnt;
+            data.wave_reward_info[i] = ParseCounted(arr[37 + i * 2], used);
+            data.wave_reward_rate[i] = ParseCounted(arr[38 + i * 2], used);
+        }
 
 
         // The remaining references come from columns 55 to 57 and column 60.
@@ -91,4 +89,18 @@
         data.first_clear_reward_info_no = int.Parse(arr[60]);
         return mData.Add(data);
     }
+
+    /// <summary>
+    /// Parses one cell of a block whose used length is given by a count column. An empty cell
+    /// outside the used part reads as 0; every other cell must hold an integer.
+    /// </summary>
+    private static int ParseCounted(string cell, bool used)
+    {
+        if (!used && string.IsNullOrEmpty(cell))
+        {
+            return 0;
+        }
+
+        return int.Parse(cell);
+    }
 }
